Every event sent to the local agent is written through a text writer that copies it into a small internal buffer and encodes it there, all while the send lock is held. A large JSON event therefore goes out as several pipe writes, and other threads sending at the same time wait through all of that encoding. Sending is the busiest path of this client, so each message should cost a single write to the pipe, with as little work as possible inside the lock. The bytes the agent receives and the results of sending must stay exactly the same.

Today `Connect` wraps the pipe stream in a `StreamWriter` with a UTF-8 encoding without a byte-order mark and `AutoFlush` set. `SendMessage` takes `_writeMutex` and calls `_writer.WriteLine(text)`. The writer copies the characters into its fixed-size character buffer. Each time that buffer fills, it encodes the chunk into its byte buffer and writes that to the pipe, and `AutoFlush` writes the remainder at the end.

A short message therefore costs one write. A JSON event several times longer than the buffer costs one write per buffer-full, plus the final flush. All of the copying and encoding happens inside the lock. Senders on other threads queue behind it even though only the write itself needs to be serialized.

The TechPulse runner sends every event through `SendMessage`, and the sign-in goes through it as well, so this path runs for every message the client produces.

My plan is to keep the raw stream instead of a writer. `SendMessage` encodes `text + Environment.NewLine` into one byte array before it takes the lock. Inside the lock it writes that array with a single `Write` and calls `Flush`, as `AutoFlush` did before. The encoding moves into a static readonly `UTF8Encoding(false)`, so it is created once rather than per connection. The `_writer` field becomes a `Stream` field set in `Connect`, and the comment there that talked about the writer's flushing is rewritten to describe the new arrangement.

I considered keeping the `StreamWriter` and giving it a larger buffer. That still copies and encodes under the lock. It also only moves the size at which a message splits into several writes.

I also considered writing through `pipe.Stream` in `SendMessage` instead of a field. That relies on the declared type of `TechPulsePipe.Stream`, which I would still have to check. A field typed as `Stream`, assigned from the same `NamedPipeClientStream` that `TechPulsePipe` receives, avoids that dependency and matches what the writer wrapped before.

The bytes on the wire have to stay identical, because the stub agent and the real one both read lines. `WriteLine` ends a line with the writer's default newline, which is `Environment.NewLine`. The encoding is UTF-8 with no preamble. `Encoding.GetBytes` never emits a preamble, so no byte-order mark can appear. Invalid surrogates are replaced the same way by the same encoder type.

For `text = "{\"Class\":\"SignIn\"}"`, today the agent receives those 18 ASCII bytes followed by CR LF in one write. With the new lines it receives the same 20 bytes, also in one write.

For an event whose JSON runs to several times the writer's buffer, the agent today receives a series of writes. With the new lines it receives exactly one write of the whole line, and the lock is held only for that write and the flush.

A null `text` still works. `null + Environment.NewLine` is just the newline, which matches what `WriteLine(null)` writes.

Error handling stays the same. The encoding sits inside the existing `try`, and any exception from `Write` still marks the pipe broken and returns false. That includes the `ObjectDisposedException` that appears after the runner disposes `Pipe.Stream`. The lock stays in place, because in byte mode a pipe write is not guaranteed to be atomic against another thread's write.

One cost moves rather than disappears: each send now allocates one byte array the size of the encoded line. The writer's reusable buffers are gone, so overall memory per connection does not grow.

A test should connect to a test pipe server and send a short message, a message containing non-ASCII characters, and a message much longer than a few kilobytes. For each, it should check that the server reads the exact UTF-8 bytes followed by the platform newline, with no byte-order mark at the start. It should also check that concurrent senders still produce whole, non-interleaved lines. Finally, it should check that a send after the server closes returns false and leaves `IsConnected` false.

@@ -28,6 +28,10 @@
         public static readonly string SignInClass = "SignIn";
         private const int ConnectTimeoutMs = 3000;
         private const int SignInTimeoutMs = 5000;
+        /// <summary>
+        /// UTF-8 without a byte-order mark, the encoding of every line sent to the agent.
+        /// </summary>
+        private static readonly Encoding LineEncoding = new UTF8Encoding(false);
 
         private readonly string _clientName;
         private readonly string _serverPipeName;
@@ -37,7 +41,10 @@
         /// Serializes writes so that lines from concurrent senders do not interleave.
         /// </summary>
         private readonly object _writeMutex = new object();
-        private StreamWriter _writer;
+        /// <summary>
+        /// The connected pipe stream; each message is written to it as one encoded line.
+        /// </summary>
+        private Stream _stream;
         /// <summary>
         /// Set only while a sign-in waits; the reader thread checks it to claim the next line as
         /// the reply.
@@ -64,9 +71,9 @@
             {
                 var stream = new NamedPipeClientStream(".", _serverPipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
                 stream.Connect(ConnectTimeoutMs);
-                // UTF-8 without a byte-order mark, flushed after each write so every line reaches
-                // the agent at once.
-                _writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
+                // Lines go straight to the stream: SendMessage encodes each one with LineEncoding
+                // and flushes it, so every line reaches the agent at once.
+                _stream = stream;
                 Pipe = new TechPulsePipe(_serverPipeName, stream);
                 // The reader gets this pipe rather than the property, so a later Connect that
                 // replaces Pipe leaves the old reader marking only its own pipe broken.
@@ -141,9 +148,14 @@
 
             try
             {
+                // Encoded outside the lock into a single buffer ended by Environment.NewLine, so
+                // each message costs one write to the pipe and concurrent senders wait only for
+                // that write.
+                var line = LineEncoding.GetBytes(text + Environment.NewLine);
                 lock (_writeMutex)
                 {
-                    _writer.WriteLine(text);
+                    _stream.Write(line, 0, line.Length);
+                    _stream.Flush();
                 }
                 return true;
             }
